When someone answers that a claim is an accident, fills in the accident type and claim manager details, and then changes the answer to "No", the claim still carries the type and the details. It then says "not an accident" while describing one. A claim whose answer is "No" should hold neither, whether the answer changes on the page or the claim is loaded into the page with old details still on it. The page should keep what was typed, so that switching straight back to "Yes" restores it. Claims answered "Yes" or not yet answered should behave as they do now.

The page holds three related values: IsAccident, AccidentType and ClaimManagerDetails. Each setter stores its value and copies that one value to the claim flow, when the claim flow is an IAccidentStep. The three copies know nothing of each other. The IsAccident setter ends with accidentClaim.IsAccident = value, and nothing there touches the other two members, although they only mean something for an accident.

That is the cause. Take a claim where the user answers true, picks some accident type T and enters "claims desk, level 4". The claim holds true, T and that text. The user then changes the answer to false. Today the claim ends up holding false, T and "claims desk, level 4", which contradicts itself. With the change it holds false, null and null, while the page's own fields still hold T and the text.

The validation rules do not catch this, and they should not. The accident type check passes whenever IsAccident is not true, so a leftover type under "No" counts as valid. That is right for a page where the question no longer applies, but it means the contradictory claim moves on without complaint. Whatever consumes the claim later may ignore the details when the answer is false; that still has to be checked, but the claim should be consistent without relying on it.

The simplest remedy is to set AccidentType and ClaimManagerDetails to null on the page when the answer becomes false. I reject it because a mistaken tap on "No" then destroys typed text. The claim is what has to be consistent; the page can act as a draft. So I keep the page fields as they are and decide only what reaches the claim. Going from false back to true then copies T and "claims desk, level 4" to the claim again.

The decision belongs in one place, because four paths write details to the claim: the answer changing, the type changing, the manager details changing, and the sync from the claim. I put the condition in ShouldClaimCarryDetails and have two small copy methods that write either the page value or null. The setters and the sync all go through those, so a type assigned while the answer is already "No" stays on the page and does not slip onto the claim.

The unanswered state needs care, since IsAccident is a bool? and null is neither answer. The condition is isAccident != false, which is true for both true and null. With no answer yet, assigning a type still reaches the claim exactly as it does today. The validation check treats a missing answer as not an accident, and I could follow that here, but it would start withholding values from code that happens to assign the type before the answer. Only an explicit "No" says the details do not belong.

The sync is where a careless version of this would do damage. At present SyncFromClaimFlow assigns the three properties in turn, each read from the claim just before it is applied. Once the IsAccident setter also copies details, that order is wrong. Suppose a fresh page with null, null and null syncs from a claim holding true, T and "claims desk, level 4". Assigning IsAccident would copy the page's null type and null text to the claim, and the next two reads would bring back nulls. The user's saved details would be gone.

So the sync reads all three claim values first, then stores them with SetProperty directly instead of through the setters, and only then copies the details to the claim once. For the example above the claim ends with the same T and text it started with. Reading first also matters because SetProperty raises a change notification, and a listener could in principle write through the page to the claim before the remaining values are read. The answer itself needs no copy back, since it has just come from the claim.

That last copy also serves claims that already contain the contradiction. If a claim with false, T and "claims desk, level 4" is synced, the page receives all three values and the claim then drops to false, null and null. Today such a claim keeps its leftovers after a sync. One consequence is that a later sync of that claim brings nulls into the page, so the draft survives only until the next sync. I accept that: a sync is meant to make the page show the claim, and holding on to older page text could carry details from one claim into another.

Change notifications matter to the screens. A fragment on this view model switches on IsAccidentEvent, TypeOfAccidentEvent and ClaimManagerDetailsEvent, which match the three property names. The sync still passes those same names to SetProperty, in the same order, so that handling keeps working. Changing the answer raises no notification for the type or the manager details, because the page's values do not change. Only the claim does.

The IsAccident setter keeps its early return when the answer is unchanged, so repeating the same answer still leaves the claim untouched. When the answer goes from null to true, the details are copied too, which normally writes what the claim already has, because the other setters write through while the question is unanswered. This does assume the page is synced before the user answers on an existing claim, which is probably how the screens use it and is worth confirming.

Tests should pin the state of the claim, not just the page. The main case is true with a type and text, then false: both details on the claim are null and the page keeps them. Switching back to true should restore both. Assigning either detail while the answer is false should leave the claim's member null, and assigning it while the answer is null should reach the claim. For the sync, one test should load a complete "Yes" claim into a fresh page and check that nothing is lost, and another should load a "No" claim with leftovers and check that the claim comes out clean.

@@ -64,6 +64,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether this claim is an accident.
         /// </summary>
+        /// <remarks>
+        /// Answering "No" takes the accident type and claim manager details off the claim, but the page
+        /// keeps them so that changing the answer back restores them.
+        /// </remarks>
         public bool? IsAccident
         {
             get
@@ -86,6 +90,11 @@
                 }
 
                 accidentClaim.IsAccident = value;
+
+                // The answer decides whether the claim carries the accident details, so both are
+                // copied again whenever it changes.
+                this.CopyAccidentTypeToClaim(accidentClaim);
+                this.CopyClaimManagerDetailsToClaim(accidentClaim);
             }
         }
 
@@ -101,12 +110,13 @@
 
             set
             {
-                // Unlike IsAccident, this copies to the claim flow even when the value is
-                // unchanged, which keeps the claim in step after SyncFromClaimFlow.
+                // Unlike IsAccident, this writes to the claim flow even when the value is
+                // unchanged, which keeps the claim in step with the page. While the answer is
+                // "No" the value stays on the page only.
                 this.SetProperty(ref this.accidentType, value, nameof(this.AccidentType));
                 if (this.ClaimFlow is IAccidentStep accidentClaim)
                 {
-                    accidentClaim.AccidentType = value;
+                    this.CopyAccidentTypeToClaim(accidentClaim);
                 }
             }
         }
@@ -126,7 +136,7 @@
                 this.SetProperty(ref this.claimManagerDetails, value, nameof(this.ClaimManagerDetails));
                 if (this.ClaimFlow is IAccidentStep accidentClaim)
                 {
-                    accidentClaim.ClaimManagerDetails = value;
+                    this.CopyClaimManagerDetailsToClaim(accidentClaim);
                 }
             }
         }
@@ -199,11 +209,22 @@
                 return;
             }
 
-            // Copies claim values into the page through the property setters, so each one is
-            // written back to the claim flow as it is applied.
-            this.IsAccident = accidentClaim.IsAccident;
-            this.AccidentType = accidentClaim.AccidentType;
-            this.ClaimManagerDetails = accidentClaim.ClaimManagerDetails;
+            // Everything is read before anything is applied, so that a write to the claim caused by
+            // a change notification can't replace a value that is still to be read.
+            var claimIsAccident = accidentClaim.IsAccident;
+            var claimAccidentType = accidentClaim.AccidentType;
+            var claimDetails = accidentClaim.ClaimManagerDetails;
+
+            // Bypasses the property setters: the IsAccident setter would copy the page's previous
+            // details over the ones held by the claim.
+            this.SetProperty(ref this.isAccident, claimIsAccident, nameof(this.IsAccident));
+            this.SetProperty(ref this.accidentType, claimAccidentType, nameof(this.AccidentType));
+            this.SetProperty(ref this.claimManagerDetails, claimDetails, nameof(this.ClaimManagerDetails));
+
+            // Takes leftover details off a claim that is already answered with "No"; any other
+            // claim gets its own values back.
+            this.CopyAccidentTypeToClaim(accidentClaim);
+            this.CopyClaimManagerDetailsToClaim(accidentClaim);
         }
 
         /// <summary>
@@ -277,6 +298,35 @@
             return !viewModel.IsAccident.GetValueOrDefault() || this.AccidentType != null;
         }
 
+        /// <summary>
+        /// Decides whether the accident type and claim manager details belong on the claim.
+        /// </summary>
+        /// <returns>False if the accident question is answered with "No", otherwise True.</returns>
+        private bool ShouldClaimCarryDetails()
+        {
+            // Only an explicit "No" withholds the details; while the question is unanswered they
+            // are still passed on.
+            return this.isAccident != false;
+        }
+
+        /// <summary>
+        /// Writes the accident type of the page to the claim, or clears it there if it doesn't apply.
+        /// </summary>
+        /// <param name="accidentClaim">The claim to update.</param>
+        private void CopyAccidentTypeToClaim(IAccidentStep accidentClaim)
+        {
+            accidentClaim.AccidentType = this.ShouldClaimCarryDetails() ? this.accidentType : null;
+        }
+
+        /// <summary>
+        /// Writes the claim manager details of the page to the claim, or clears them there if they don't apply.
+        /// </summary>
+        /// <param name="accidentClaim">The claim to update.</param>
+        private void CopyClaimManagerDetailsToClaim(IAccidentStep accidentClaim)
+        {
+            accidentClaim.ClaimManagerDetails = this.ShouldClaimCarryDetails() ? this.claimManagerDetails : null;
+        }
+
         private bool IsClaimManagerDetailsProvided(AccidentQuestionViewModel viewModel)
         {
             // A whitespace-only entry counts as missing, and the details are required only for an
